A circle through three points goes wrong near a straight line. Widely spaced points that are all but in line give an absurdly large circle, while very small but proper triangles count as straight. The decision should depend on the points' shape, not their size.

The setter of PointC computes d, which is four times the signed area of the triangle, and takes the diameter circle over the first two points only when Math.Abs(d) is below 1e-12. An area grows with the square of the distances, so a fixed limit means something different at every scale. At large distances a tiny deviation from the line already clears it; at very small distances a well-shaped triangle falls under it.

The radius of the circle through three points is the product of the three side lengths divided by |d|. Comparing that radius with the longest side gives a measure that does not change when the whole figure is scaled. I take the points as lying on a line once the radius reaches 100000 times the longest side. Raising or lowering 1e-12 would only move the problem to another scale. Looking at the angle at one point alone would also misjudge two points that lie close together but still define a sensible circle. I write the comparison as a multiplication, so nothing is divided by zero. The use of >= matters: with coincident points both sides are zero, and they still get the diameter circle.

Take (0,0), (1000,0) and (2000,0.000001). Here d is 0.002, so the present test is false, although the circle through them has a radius of about 1e12. Under the new test, 2e9 is compared with 4e5, and the result is centre (500,0) with radius 500. Take (0,0), (5e-7,0) and (0,5e-7). Now d is 5e-13, so the present lines give radius 2.5e-7 around (2.5e-7,0), which misses the third point. The new test is false there, and the other branch probably yields the proper circle of radius about 3.5e-7.

A caller notices that extremely flat arcs now become the diameter circle, so the summary of PointC has to say so. Tests should pin down both examples, exactly collinear points, coincident points, and one ordinary triangle at several scales.

@@ -251,11 +251,15 @@
             PointC = pointC;
         }
 
+        /// <summary>From this radius on, in lengths of the longest side between them, three points count as on a line.</summary>
+        private const double MaxRadiusRatio = 1e5;
+
         private Point3 _pointA = Point3.Invalid, _pointB = Point3.Invalid;
 
         /// <summary>
         /// The third point the circle passes through, with the first two given at construction. While the
-        /// three points are on a line, the circle is the one over the first two as diameter.
+        /// three points are on a line, or so nearly that the circle through them would be out of all
+        /// proportion to their distances, the circle is the one over the first two as diameter.
         /// </summary>
         public Point3 PointC
         {
@@ -267,7 +271,13 @@
                     return;
                 double ax = _pointA.X, ay = _pointA.Y, bx = _pointB.X, by = _pointB.Y, cx = value.X, cy = value.Y;
                 double d = 2.0 * (ax * (by - cy) + bx * (cy - ay) + cx * (ay - by));
-                if (Math.Abs(d) < 1e-12)
+                double ab = Math.Sqrt((bx - ax) * (bx - ax) + (by - ay) * (by - ay));
+                double bc = Math.Sqrt((cx - bx) * (cx - bx) + (cy - by) * (cy - by));
+                double ca = Math.Sqrt((ax - cx) * (ax - cx) + (ay - cy) * (ay - cy));
+                double longest = Math.Max(ab, Math.Max(bc, ca));
+                // The radius through the three points is ab * bc * ca / |d|; compared without dividing,
+                // so that coincident points (both sides zero) count as on a line too.
+                if (ab * bc * ca >= Math.Abs(d) * MaxRadiusRatio * longest)
                 {
                     _center = new Point3((ax + bx) / 2, (ay + by) / 2, _pointA.Z);
                     _radius = _center.DistanceTo(_pointA);
